The two selection-criteria classes, sPumpSelector and sMotorSelector, only carry fields. Every caller that wants to know whether a catalogue pump or motor fits them has to repeat the same comparisons itself. That means checking the type and speed lists, treating the "All" impeller text as a wildcard, comparing the area classification against the exact "Safe Area" text, and applying the NPSH limit only when that check is switched on. The criteria objects should be able to answer these questions themselves, with one documented meaning for unset lists and wildcards. Existing fields, defaults and behaviour must stay as they are.

Today these classes are plain data holders, and the header comment says so: apart from constructors that allocate arrays or set defaults, nothing in them holds logic. For most of them that is fine. sPumpSelector and sMotorSelector are different, though. They are not results but criteria, and criteria exist to be tested against candidates. Right now each of those tests has to be written wherever it is needed.

The clearest sign is in sPumpSelector's own summary. It says that types and speeds restrict which catalogue rows are loaded, and that an ImpellerType of "All" accepts any impeller. That is a rule about the criteria, yet the only place it can live is in whatever code reads the fields. The same goes for sMotorSelector. I know the motor sizing code compares selector.AreaClassification == "Safe Area" inline, so the meaning of that string is fixed only by a literal at the point of use.

A few gaps follow from this. First, nothing in these classes says what a null or empty types or speeds array means. The constructor leaves both null, so a freshly built selector has no stated answer to "does type X match?". Second, bNPSH and npsh travel together, but the rule that the limit only applies when bNPSH is set exists nowhere in the class. Third, the wildcard "All" and the "Safe Area" text are plain literals that any caller can misspell without the compiler noticing.

What I want is for the criteria objects to answer membership questions about a candidate themselves. I will keep every field, the constructor defaults and the field names exactly as they are, because PumpSelector reads Q, H, types, speeds, viscosity and ImpellerType directly, and the motor code reads AreaClassification, Altitude and DeratingFactor directly. The new members are purely additive. Existing callers compile and behave the same. New or refactored callers can switch to the helpers when they choose.

On sPumpSelector I add AcceptsType, AcceptsSpeed, AcceptsImpeller and AcceptsNpsh, plus a HasDutyPoint property. The impeller wildcard also becomes a public constant, AllImpellers, with the value "All". Because it is a const string with the same text, any code that still compares against the literal keeps working. On sMotorSelector I add a SafeArea constant holding "Safe Area", an IsSafeArea property, and AcceptsType, AcceptsSpeed and HasDutyPoint, which mirror the pump side for the motor's single type and single Speed.

Comparisons stay ordinal and exact. The existing "Safe Area" check uses ==, which is ordinal and case-sensitive, so IsSafeArea must give the same answer for the same input. "Safe Area" gives true, and "safe area" or "Safe Area " gives false, exactly as the inline comparison does. I considered making the type and impeller checks case-insensitive. I decided against it, because a helper that matches more loosely than the code it replaces would quietly widen the selection. For the array lookups I use Array.IndexOf, which compares strings with Equals and ints by value. That needs System, so a using System directive comes in next to the existing System.Data.SqlServerCe and System.Drawing imports.

The unset cases need a deliberate rule, and I choose "no restriction". For sPumpSelector, a null or zero-length types array makes AcceptsType return true for any type, and the same goes for speeds and AcceptsSpeed. A null or empty ImpellerType, or one equal to AllImpellers, makes AcceptsImpeller return true. For sMotorSelector, a null or empty type accepts any motor type, and a Speed of zero or less accepts any speed. That covers the default int value of an unset field, and a negative speed is meaningless anyway. These rules go into the doc comments on the fields and on the constructor, so the meaning of the constructor's null arrays is written down rather than implied.

Take an example. A selector with types set to { "SEW", "OH" } and speeds set to { 1450, 2900 } gives AcceptsType("OH") true, AcceptsType("VS") false, AcceptsSpeed(2900) true and AcceptsSpeed(960) false. A selector straight from the constructor, with both arrays null, gives true for all four calls. Before this change the same object could not answer any of these questions. Each caller had to null-check the arrays and loop over them itself. For the impeller, ImpellerType "All" with a candidate "closed" gives true, and ImpellerType "open" with the same candidate gives false.

For NPSH I treat npsh as the limit that a candidate's required NPSH must not exceed. Paired with the bNPSH flag on a search object, that is probably the available NPSH at site. AcceptsNpsh returns true whenever bNPSH is false, which matches the constructor default that leaves the check off. Otherwise it returns true only when the candidate's value is less than or equal to npsh. For example, with bNPSH true and npsh 4.5, a pump that needs 5.2 gives false and one that needs 4.5 gives true. With bNPSH false, both give true.

HasDutyPoint on both selectors is simply Q > 0 && H > 0. The default float fields are zero, so a selector whose duty point has never been filled in reports false. It does not silently pass a zero flow and head on to the curve code.

I deliberately do not touch viscosity. The constructor comment notes that SelectPumps passes viscosity to GetPower whether or not bViscosity is set. Adding an "effective viscosity" here would invite callers to change that behaviour, and the task explicitly asks for no behaviour change. The viscosity fields and that comment stay exactly as they are. The only change near them is one more sentence on the constructor documenting the null arrays.

I also leave the impeller helper unaware of pump families. The summary says "All" accepts any impeller for SEW pumps, which suggests the selector only applies the impeller filter to that family. AcceptsImpeller therefore answers only the narrow question of whether a given impeller satisfies ImpellerType. The class summary says the caller still decides whether to apply it. Building the family rule into the helper would duplicate knowledge that probably lives in PumpSelector.

Beyond the two selectors and their docs, the header comment also has to change, since "none of them holds logic" stops being true. I reword it to name the matching helpers on the two selector classes as the one exception, alongside the constructors. No other class in the file changes: the results, dimensions, spline and efficiency holders stay pure data.

Tests should pin down the boundary cases. These are null versus empty versus populated arrays for types and speeds; ImpellerType null, empty, equal to AllImpellers, and a concrete value; AcceptsNpsh at exactly the limit, with bNPSH off, and just above the limit; IsSafeArea for the exact text and for a case variant; the motor's Speed at zero and at a positive value; and HasDutyPoint with Q or H at zero. A test should also check that AllImpellers equals "All" and SafeArea equals "Safe Area". Those values are what existing literal comparisons depend on.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes with public fields that carry selection criteria, motor data, dimensions and
  * results between the selector and its callers. Apart from constructors that allocate fixed-size
- * arrays or set defaults, none of them holds logic. PumpSelector fills sSelectedPump from a pump's
- * spec, and it reads Q, H, types, speeds, viscosity and ImpellerType from sPumpSelector.
+ * arrays or set defaults, and the matching helpers on sPumpSelector and sMotorSelector that test a
+ * catalogue candidate against the criteria, none of them holds logic. PumpSelector fills
+ * sSelectedPump from a pump's spec, and it reads Q, H, types, speeds, viscosity and ImpellerType
+ * from sPumpSelector.
  */
+using System;
 using System.Data.SqlServerCe;
 using System.Drawing;
 
@@ -83,6 +86,10 @@
         public float PhiD;
         public float k;
     }
+    /// <summary>
+    /// Search criteria for motor sizing. Besides the fields, it can test a catalogue motor against
+    /// its type, speed and area classification.
+    /// </summary>
     public class sMotorSelector
     {
         public string AreaClassification;
@@ -100,6 +107,47 @@
         public string DeratingFactor;
         public string RecommendedPower;
         public bool bMotorSizingBasedOnEndCurve;
+
+        /// <summary>
+        /// Area classification text that marks a safe area.
+        /// </summary>
+        public const string SafeArea = "Safe Area";
+
+        /// <summary>
+        /// True when AreaClassification equals SafeArea exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsSafeArea
+        {
+            get { return AreaClassification == SafeArea; }
+        }
+
+        /// <summary>
+        /// True when Q and H describe a usable duty point, that is both are positive.
+        /// </summary>
+        public bool HasDutyPoint
+        {
+            get { return Q > 0 && H > 0; }
+        }
+
+        /// <summary>
+        /// True when motorType matches type. A null or empty type accepts any motor type.
+        /// </summary>
+        public bool AcceptsType(string motorType)
+        {
+            if (string.IsNullOrEmpty(type))
+                return true;
+            return string.Equals(type, motorType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when motorSpeed equals Speed. A Speed of zero or less accepts any speed.
+        /// </summary>
+        public bool AcceptsSpeed(int motorSpeed)
+        {
+            if (Speed <= 0)
+                return true;
+            return motorSpeed == Speed;
+        }
     }
     public class sMotorSpec
     {
@@ -113,29 +161,97 @@
     /// <summary>
     /// Search criteria for PumpSelector.SelectPumps. Types and speeds restrict which catalogue rows
     /// are loaded, Q and H form the duty point, and an ImpellerType of "All" accepts any impeller
-    /// for SEW pumps.
+    /// for SEW pumps. The Accepts methods test a single candidate against these criteria; the
+    /// caller still decides which pump families the impeller check applies to.
     /// </summary>
     public class sPumpSelector
     {
         public float Q;
         public float H;
+        /// <summary>
+        /// Pump types to load. AcceptsType treats null or empty as no restriction.
+        /// </summary>
         public string[] types;
+        /// <summary>
+        /// Speeds to load. AcceptsSpeed treats null or empty as no restriction.
+        /// </summary>
         public int[] speeds;
         public bool bNPSH;
+        /// <summary>
+        /// NPSH limit that AcceptsNpsh applies when bNPSH is set.
+        /// </summary>
         public float npsh;
+        /// <summary>
+        /// Impeller to accept. AllImpellers, null or empty accepts any impeller.
+        /// </summary>
         public string ImpellerType;
         public bool bViscosity;
         public float viscosity;
 
         /// <summary>
+        /// ImpellerType value that accepts any impeller.
+        /// </summary>
+        public const string AllImpellers = "All";
+
+        /// <summary>
         /// The defaults leave the viscosity and NPSH checks off and set viscosity to 1. SelectPumps
-        /// passes that viscosity to GetPower whether or not bViscosity is set.
+        /// passes that viscosity to GetPower whether or not bViscosity is set. types and speeds
+        /// stay null, which the Accepts methods treat as no restriction.
         /// </summary>
         public sPumpSelector()
         {
             bViscosity = false;
             bNPSH = false;
             viscosity = 1;
+        }
+
+        /// <summary>
+        /// True when Q and H describe a usable duty point, that is both are positive.
+        /// </summary>
+        public bool HasDutyPoint
+        {
+            get { return Q > 0 && H > 0; }
+        }
+
+        /// <summary>
+        /// True when pumpType is one of types, or when types is null or empty.
+        /// </summary>
+        public bool AcceptsType(string pumpType)
+        {
+            if (types == null || types.Length == 0)
+                return true;
+            return Array.IndexOf(types, pumpType) >= 0;
+        }
+
+        /// <summary>
+        /// True when pumpSpeed is one of speeds, or when speeds is null or empty.
+        /// </summary>
+        public bool AcceptsSpeed(int pumpSpeed)
+        {
+            if (speeds == null || speeds.Length == 0)
+                return true;
+            return Array.IndexOf(speeds, pumpSpeed) >= 0;
+        }
+
+        /// <summary>
+        /// True when impeller equals ImpellerType, or when ImpellerType is null, empty or
+        /// AllImpellers.
+        /// </summary>
+        public bool AcceptsImpeller(string impeller)
+        {
+            if (string.IsNullOrEmpty(ImpellerType) || ImpellerType == AllImpellers)
+                return true;
+            return ImpellerType == impeller;
+        }
+
+        /// <summary>
+        /// True when the NPSH check is off, or when npshRequired does not exceed npsh.
+        /// </summary>
+        public bool AcceptsNpsh(float npshRequired)
+        {
+            if (!bNPSH)
+                return true;
+            return npshRequired <= npsh;
         }
     };
     public class sViscosityFactors
